Interface sounds that must play can cut off another sound for no good reason. The next source in turn gets the new sound even when it is still playing and another one is idle, and when all three are busy a results jingle is lost as readily as a button click. A forced sound should interrupt something only when all three sources are busy. It should then replace menu button, menu change or rollover feedback first, oldest first, and otherwise the oldest sound. Forced sounds must still always play, and unforced ones are still dropped when everything is busy.

The weakness is in how PlayOneShot picks a source for a forced sound. With forcePlay set, the idle search is skipped entirely, and the code goes straight to audioSources[nextAudioSrc]. If that source is playing, it is stopped. Nothing asks whether one of the other two sources is free, so a sound can be cut off while there is silence to spare.

A concrete run shows it. Say results_trophy is forced first and lands on source 0, and two menu_rollover sounds follow on sources 1 and 2. The index wraps to 0. The rollovers finish, the trophy sound is still going, and a forced general_menu_1 arrives. Today source 0 is playing, so it is stopped and the trophy sound ends early, although sources 1 and 2 are both idle. I want that click to land on source 1 and leave the trophy sound alone.

The second half of the problem appears when all three sources really are busy. Take the same start, but with both rollovers still sounding when a forced countdown_beep comes in. The index is 0 again, so the trophy sound goes. The turn order knows nothing about what each source is playing, so a reward sound and a rollover tick are equally expendable. A player hardly misses a clipped tick, but does notice a jingle that stops halfway.

forcePlay defaults to true, and most callers in the program either rely on that default or pass true outright, including the countdown, the shop and the settings screen. So the forced path is the normal one, and improving it improves nearly every interface sound. It also means I cannot solve this by asking callers to switch to the unforced form, because that form drops the sound when nothing is free, which would be wrong for a countdown.

The first step is to make the idle search common to both modes. Array.FindIndex over audioSources with a test on isPlaying returns the lowest idle index, which is the same source the present unforced loop finds, or -1 when there is none. An unforced sound therefore keeps its choice of source and is still dropped at -1. A forced sound now gets a free source whenever one exists, and stops something only when there is none.

The second step is choosing what to stop when the search returns -1. I need two facts about each source: whether its last sound is mere menu feedback, and how long ago it started relative to the others. The sources cannot supply the first, since PlayOneShot on an AudioSource does not assign its clip property. So I record both at the moment a sound starts, in two arrays that run parallel to audioSources and are allocated beside it in Start.

For age I use a running count of started sounds instead of Time.time. Two sounds can start in the same frame and would then share a timestamp, while a counter always tells them apart. It grows by one per sound, so overflow is not a practical worry for an int.

For importance I settle on two levels. The general_menu clips and menu_rollover are feedback for moving around menus, and they go into a set called minorClips, written with the existing constants. Everything else is major. A finer ranking would make me decide whether store_buy outranks fish_sell, and nothing in the code supports such an answer. Some callers pass a clip name held in a variable, so names without a constant here are likely. Treating an unlisted name as major is the safe default, because it is then never sacrificed ahead of a click.

I considered giving PlayOneShot a priority argument instead. That would spread the decision over every caller, and the same clip could end up with different weights in different screens. The clip names are already gathered in this class, so the classification fits next to them, and the method signature stays as it is.

FindSourceToCutOff then compares sources pairwise, starting with index 0 as the best candidate. When two sources have the same kind of sound, the lower start order wins. When the kinds differ, the minor one wins whatever its age. In the busy example the trophy sound has start order 0 and the rollovers have 1 and 2. Source 1 beats source 0 because it is minor, source 2 loses to source 1 because it is newer, and countdown_beep replaces the older rollover.

If all three busy sounds are major, the oldest one is stopped, even when the incoming sound is only a click. I thought about dropping the click there, but forcePlay promises that the sound plays, and breaking that promise quietly would be a different and more surprising change. If all three are minor, the same comparison again yields the oldest.

The stored values of an idle source are stale, and at the very beginning they are just zero and false. That is harmless, because they are read only when every source is playing, and by then each of them has had a sound started through this method and its entries written. Nothing has to be cleared when a sound ends.

With this in place nextAudioSrc has no purpose left: the wraparound and the comment about its range go with it. The header's statement that the sources take turns and the summary on PlayOneShot both become false, so both need rewriting to describe the idle search and the order of sacrifice. What a caller can notice is that forced sounds interrupt less often, and that the victim may be a different one when they do.

A play mode test should pin down three situations, using clips of clearly different lengths so the surviving sound can be recognised by when its source falls silent. With one long major sound playing and two sources idle, a forced sound must leave the long one running. With one major and two minor sounds playing, a forced sound must replace the older minor. With three major sounds playing, a forced sound must replace the oldest, and an unforced one must leave all three untouched.

@@ -1,10 +1,12 @@
 /*
  * Plays interface sounds through one scene-wide instance that owns three non-positional audio
  * sources routed to the UI mixer group. Callers pass one of the clip name constants, and
- * SoundTable looks it up to get the clip and its volume. The sources take turns, so up to three
- * sounds can overlap. A second instance removes itself in Awake, and Instance returns null once
+ * SoundTable looks it up to get the clip and its volume. Up to three sounds can overlap. When all
+ * sources are busy, a forced sound cuts off menu feedback before anything else, oldest first.
+ * A second instance removes itself in Awake, and Instance returns null once
  * the owner is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISoundEffects : MonoBehaviour
@@ -37,6 +39,20 @@
     public const string CLIP_COUNTDOWN = "countdown_beep";
     public const string CLIP_COUNTDOWN_END = "countdown_end";
 
+    /// <summary>
+    /// Feedback for moving around the menus, which is the first to be cut off when a forced sound
+    /// finds every source busy. Any clip that is not listed here counts as a major sound.
+    /// </summary>
+    private static readonly HashSet<string> minorClips = new HashSet<string>
+    {
+        CLIP_MENU_BUTTON,
+        CLIP_MENU_BUTTON_MINOR,
+        CLIP_MENU_CHANGE,
+        CLIP_MENU_CHANGE_START,
+        CLIP_MENU_CHANGE_END,
+        CLIP_MENU_ROLLOVER
+    };
+
     private static UISoundEffects instance;
 
     public static UISoundEffects Instance
@@ -49,9 +65,14 @@
 
     AudioSource[] audioSources;
     /// <summary>
-    /// Index of the source the next sound plays on; it stays between 0 and AUDIO_SOURCE_COUNT - 1.
+    /// For each source, the value of soundsStarted when its last sound began; lower means older.
     /// </summary>
-    int nextAudioSrc;
+    int[] startOrders;
+    /// <summary>
+    /// For each source, whether its last sound is one of minorClips.
+    /// </summary>
+    bool[] playsMinorClip;
+    int soundsStarted;
 
     void Awake()
     {
@@ -66,6 +87,8 @@
 
     void Start()
     {
+        startOrders = new int[AUDIO_SOURCE_COUNT];
+        playsMinorClip = new bool[AUDIO_SOURCE_COUNT];
         audioSources = new AudioSource[AUDIO_SOURCE_COUNT];
         for (int i = 0; i < AUDIO_SOURCE_COUNT; i++)
         {
@@ -87,9 +110,9 @@
     }
 
     /// <summary>
-    /// Null or empty clip names are ignored. With forcePlay the sound goes to the next source in
-    /// turn and cuts off whatever that source was playing. Without it the first idle source is
-    /// used, and the sound is dropped if all three are busy.
+    /// Null or empty clip names are ignored. The sound goes to the first idle source. If all three
+    /// are busy, a sound with forcePlay cuts off the one picked by FindSourceToCutOff, and a sound
+    /// without it is dropped.
     /// </summary>
     public void PlayOneShot(string clip, bool forcePlay = true)
     {
@@ -99,40 +122,42 @@
         }
 
 
-        if (!forcePlay)
+        // FindIndex returns -1 when every source is busy.
+        int sourceIndex = System.Array.FindIndex(audioSources, source => !source.isPlaying);
+        if (sourceIndex < 0)
         {
-            bool sourceFound = false;
-            for (int i = 0; i < AUDIO_SOURCE_COUNT; i++)
-            {
-                if (!audioSources[i].isPlaying)
-                {
-                    // With sources 0 and 1 busy and source 2 idle, the sound plays on source 2 and
-                    // the next pick becomes source 0.
-                    nextAudioSrc = i;
-                    sourceFound = true;
-                    break;
-                }
-            }
-
-            if (!sourceFound)
+            if (!forcePlay)
             {
                 return;
             }
-
+            sourceIndex = FindSourceToCutOff();
+            audioSources[sourceIndex].Stop();
         }
 
         
-        if (audioSources[nextAudioSrc].isPlaying)
+        AudioClipInfo tmp = SoundTable.GetClip(clip);
+        audioSources[sourceIndex].PlayOneShot(tmp.clip, tmp.volume);
+
+        playsMinorClip[sourceIndex] = minorClips.Contains(clip);
+        startOrders[sourceIndex] = soundsStarted;
+        soundsStarted++;
+    }
+
+    /// <summary>
+    /// Picks the source with the oldest minor sound, or the oldest sound of all if none is minor.
+    /// Only meaningful while every source is playing.
+    /// </summary>
+    int FindSourceToCutOff()
+    {
+        int best = 0;
+        for (int i = 1; i < AUDIO_SOURCE_COUNT; i++)
         {
-            audioSources[nextAudioSrc].Stop();
+            bool sameKind = playsMinorClip[i] == playsMinorClip[best];
+            if (sameKind ? startOrders[i] < startOrders[best] : playsMinorClip[i])
+            {
+                best = i;
+            }
         }
-        AudioClipInfo tmp = SoundTable.GetClip(clip);
-        audioSources[nextAudioSrc].PlayOneShot(tmp.clip, tmp.volume);
-
-        nextAudioSrc++;
-        if (nextAudioSrc >= AUDIO_SOURCE_COUNT)
-        {
-            nextAudioSrc = 0;
-        }
+        return best;
     }
 }
